The loading screen repeats the same decisions in several places. Each layout spells out its own full set of panel switches, the hero advert picks each skill slot through a long case list, two advert types repeat the same panel handling, and the hero and tip rotations each carry their own wrap-around logic. Adjusting a layout or a slot means editing near-identical lines and hoping none is missed. Please state each of these rules once. Every loading type, advert type and rotation must end up showing exactly what it shows today, and existing callers must need no change.

The awkwardness here is repetition rather than a wrong result. Show has three branches, one for the two window types, one for the spinner and one for everything else, and each sets the same four objects active or inactive: WindowScreen, FullScreen, the PBar object and CircleBar. To learn what separates the layouts I have to compare three lists of booleans by eye. A fifth panel would need a line in all three branches, and forgetting one would leave the prefab's own state showing through.

Read as a table, those branches reduce to two facts: whether the type is one of the window types, and whether it is Circle. WindowScreen is active exactly for the window types, CircleBar exactly for Circle, PBar for everything except Circle, and FullScreen when neither fact holds. That last rule covers both FullScreen and None, which is what the final else does today. So I compute the two booleans once and write each SetActive call once, with its rule as the argument.

Two details in Show don't follow the panel table and need their own conditions. The collider is enlarged to 1500 by 2000 for Window and for Circle, but not for WindowAllowInteraction, so the condition has to test the Window type itself and not the broader window boolean. Using the broader one would make the interactive window block input, which is the easiest mistake to make here. The tip label is hidden only for Circle, so it keeps a separate condition.

The advert type also differs: the window types always pass LoadingAdType.None to SetAdType, whatever was requested, while the other two branches pass the requested type on. One conditional expression carries that. I call SetAdType before the panel switches because the spinner and full-screen branches already do so, and the hero path does real work inside it. For the window types this moves the call ahead of activating WindowScreen. With None, SetAdType only toggles the advert objects, so the final active flags are the same; I would still look at the prefab for components there that care about activation order, though probably none do.

Take Show with LoadingType.WindowAllowInteraction and LoadingAdType.Hero. Today the first branch turns WindowScreen on and FullScreen off, applies None, skips the collider, turns the bar on and turns CircleBar off. In the new form the window boolean is true and the circle boolean false, which gives None, WindowScreen true, FullScreen false, PBar true and CircleBar false, and the collider condition fails. With LoadingType.Circle and LoadingAdType.None, both forms leave the two panels and the bar off, CircleBar on, the collider enlarged and the tip label hidden.

The skill section of UpdateHeroDetail is the second large repetition. It walks every configured skill, resets two locals to null, and uses a four-case switch to map index 0 to skillImg1 and skillName1, and so on up to index 3. The mapping is purely positional, so two arrays in slot order say the same thing in two lines. The loop can then stop at the smaller of the skill count and the slot count, instead of running on with nulls so that the later checks do nothing.

I build those arrays inside the method from the existing fields. Replacing the eight public fields with serialized arrays would look neater, but the component probably gets them assigned on the prefab, and renaming them would lose those assignments. Moving the arrays to fields with initialisers isn't an option either, because a C# instance initialiser cannot read other instance fields. A pair of small arrays per hero advert costs nothing that matters next to loading the images.

The null checks on the image and the label stay. Today they do two jobs: they skip skills past the fourth, and they tolerate a slot that was never assigned. The new loop bound takes over the first job but not the second, so dropping the checks would turn an unassigned label into an exception. With six skills, the present loop runs six times and finds nothing for indices 4 and 5; the new loop runs four times. With two skills, both run twice, and slots three and four are left untouched, as they are now.

In the same method the description is fetched from the config twice, once for the log line and once for HeroDescLabel. Reading it into a local keeps the log text and the label text tied to one value. It is a small thing, but it is the same kind of repetition, and the "desc" key then appears once.

SetAdType hides both advert panels and then has separate blocks for Common and None that differ only in whether LoadingAdCommonImage is shown. I fold them into one condition covering both types, with the image's state given by whether the type is Common. I considered going further and replacing the opening hides with direct boolean assignments, but then a Hero request would also touch the image object, which today it leaves alone, and a value outside the enum would no longer hide everything. Keeping the hides and merging only the twin blocks avoids both differences.

The last repetition is the rotation rule. CacheNextHeroAd picks a random start when _currIdx is negative, otherwise steps forward and goes back to 0 after the last entry. UpdateTips has the same rule in another shape: a random start, an increment and a reset. One private static method taking the current index and the count can serve both, using -1 to mean that nothing has been chosen yet, which is already the check CacheNextHeroAd makes.

For a list of fifteen entries, index 14 fails the present test of being below 14 and becomes 0, while index 13 becomes 14. The shared rule gives (14 + 1) % 15 = 0 and (13 + 1) % 15 = 14. For the tips, the coroutine now starts from -1 and advances before assigning the label, so the first line is still the random one and the following lines come in the same order. Random.Range is still called once per coroutine, on its first step, and the two-second wait is untouched.

Nothing public changes name or signature. The battle loader still gets its screen from ShowLoading, the campaign code from ShowCircle, and the login code from Show with FullScreen and Common or from ShowCircle, and none of them has to know about any of this.

The checks worth pinning down are tables. For all five loading types I would assert the active flags of the four layout objects, the resulting AdType and the collider size, with WindowAllowInteraction as the case that must keep the prefab's size. For SetAdType I would assert the image's state under Common and None, and that Hero leaves it alone. For the hero advert, lists of zero, two, four and six skills cover the loop bound, and a run through the last index covers the wrap for both rotations.

@@ -114,18 +114,19 @@
     /// </summary>
     public static void CacheNextHeroAd() {
 
-        if (_currIdx < 0) {
-            _currIdx = Random.Range(0, _heroIdArr.Length);
-        } else if (_currIdx < _heroIdArr.Length - 1) {
-            _currIdx++;
-        }
-        else {
-            _currIdx = 0;
-        }
+        _currIdx = NextIndex(_currIdx, _heroIdArr.Length);
 
         string bundle = DataObj.HeroObj.GetAbHeroCard(_heroIdArr[_currIdx]);
 
         BundleManager.GetAssetbundleAsync(BundleOperation.OneRequest(bundle,true));
+    }
+
+    /// <summary>
+    /// Steps through a list of count entries. A negative current picks a random start. Any other
+    /// value moves one entry forward and wraps to 0 after the last one.
+    /// </summary>
+    private static int NextIndex(int current, int count) {
+        return current < 0 ? Random.Range(0, count) : (current + 1) % count;
     }
 
     /// <summary>
@@ -146,18 +147,10 @@
     /// It loops until the object is stopped or destroyed.
     /// </summary>
     IEnumerator UpdateTips() {
-        int total = _adArr.Length;
-
-        int start = Random.Range(0, total);
-
-        int i = start;
+        int i = -1;
         while (true) {
+            i = NextIndex(i, _adArr.Length);
             AdDescLabel.text = _adArr[i];
-            i++;
-            if (i > total-1)
-            {
-                i = 0;
-            }
             yield return new WaitForSeconds(2);
         }
     }
@@ -189,9 +182,10 @@
         AdType = adType;
         LoadingAdCommon.SetActive(false);
         LoadingAdHero.SetActive(false);
-        if (AdType == LoadingAdType.Common){
+        if (AdType == LoadingAdType.Common || AdType == LoadingAdType.None){
             LoadingAdCommon.SetActive(true);
-            LoadingAdCommonImage.SetActive(true);
+            // Both types show the tip panel. Only Common adds the image.
+            LoadingAdCommonImage.SetActive(AdType == LoadingAdType.Common);
         }
         if (AdType == LoadingAdType.Hero){
             LoadingAdHero.SetActive(true);
@@ -201,10 +195,6 @@
             UpdateHeroDetail();
 			CacheNextHeroAd();
         }
-        if (AdType == LoadingAdType.None){
-            LoadingAdCommon.SetActive(true);
-            LoadingAdCommonImage.SetActive(false);
-        }
     }
 
     /// <summary>
@@ -218,44 +208,24 @@
         GameLog.Log("hero config HeroId: " + _heroObj.HeroId);
 
         IDictionary config = ConfigUtil.GetConfig<IDictionary>("hero/" + _heroObj.HeroId);
-        GameLog.Log("hero config desc: " + config.GetValue<string>("desc"));
-
-        HeroDescLabel.text = config.GetValue<string>("desc");
+        string desc = config.GetValue<string>("desc");
+        GameLog.Log("hero config desc: " + desc);
+
+        HeroDescLabel.text = desc;
         heroImg.AssetBundleName = _heroObj.AbHeroCard;
         heroImg.ShowImg();
 
         List<object> skills = config.GetValue<List<object>>("skills");
         GameLog.Log("hero config skills: " + (skills != null ? skills.Count : 0));
         if (skills != null && skills.Count > 0) {
-            int skillCount = skills.Count;
-            AssetBundleTexture skillImg = null;
-            UILabel skillName = null;
-            // Only the first four skills have slots. Extra entries find no image or label and are
-            // skipped.
-            for (int i = 0; i < skillCount; i++)
+            AssetBundleTexture[] skillImgs = { skillImg1, skillImg2, skillImg3, skillImg4 };
+            UILabel[] skillNames = { skillName1, skillName2, skillName3, skillName4 };
+            // Only the first four skills have slots. Extra entries are skipped.
+            int shownCount = Mathf.Min(skills.Count, skillImgs.Length);
+            for (int i = 0; i < shownCount; i++)
             {
-                skillImg = null;
-                skillName = null;
-
-                switch (i)
-                {
-                    case 0:
-                        skillImg = skillImg1;
-                        skillName = skillName1;
-                        break;
-                    case 1:
-                        skillImg = skillImg2;
-                        skillName = skillName2;
-                        break;
-                    case 2:
-                        skillImg = skillImg3;
-                        skillName = skillName3;
-                        break;
-                    case 3:
-                        skillImg = skillImg4;
-                        skillName = skillName4;
-                        break;
-                }
+                AssetBundleTexture skillImg = skillImgs[i];
+                UILabel skillName = skillNames[i];
 
                 if (skillImg != null) {
                     skillImg.AssetBundleName = "icon_skill";
@@ -366,43 +336,27 @@
         ctrl.LoadingTy = loadingType;
         // Moves the new screen to the shared loading position from Constants.
         go.transform.position = Constants.LOADING_CENTER;
-        if (loadingType == LoadingType.Window || loadingType == LoadingType.WindowAllowInteraction)
-        {
-            // Window MaskType
-            ctrl.WindowScreen.SetActive(true);
-            ctrl.FullScreen.SetActive(false);
-            ctrl.SetAdType(LoadingAdType.None);
-            if (loadingType == LoadingType.Window)
-            {
-                // Only the blocking Window type enlarges the collider to 1500 by 2000.
-                // WindowAllowInteraction keeps the prefab's size.
-                BoxCollider bc = go.GetComponent<BoxCollider>();
-                bc.size = new Vector3(1500, 2000, 0);
-            }
-            ctrl.PBar.gameObject.SetActive(true);
-            ctrl.CircleBar.SetActive(false);
-
-        }
-        else if (loadingType == LoadingType.Circle)
-        {
-            ctrl.SetAdType(adType);
-            ctrl.WindowScreen.SetActive(false);
-            ctrl.FullScreen.SetActive(false);
-            ctrl.PBar.gameObject.SetActive(false);
-            ctrl.CircleBar.SetActive(true);
+        bool isWindow = loadingType == LoadingType.Window || loadingType == LoadingType.WindowAllowInteraction;
+        bool isCircle = loadingType == LoadingType.Circle;
+
+        // The window types always use the plain tip panel, whatever advert was requested.
+        ctrl.SetAdType(isWindow ? LoadingAdType.None : adType);
+        ctrl.WindowScreen.SetActive(isWindow);
+        ctrl.FullScreen.SetActive(!isWindow && !isCircle);
+        ctrl.PBar.gameObject.SetActive(!isCircle);
+        ctrl.CircleBar.SetActive(isCircle);
+
+        if (loadingType == LoadingType.Window || isCircle)
+        {
+            // Only the blocking Window type and the spinner enlarge the collider to 1500 by 2000.
+            // The other types, WindowAllowInteraction included, keep the prefab's size.
             BoxCollider bc = go.GetComponent<BoxCollider>();
             bc.size = new Vector3(1500, 2000, 0);
+        }
+        if (isCircle)
+        {
             // The spinner hides the tip text even though the tip coroutine keeps updating it.
             ctrl.AdDescLabel.gameObject.SetActive(false);
-
-        }
-        else 
-        {
-            ctrl.SetAdType(adType);
-            ctrl.WindowScreen.SetActive(false);
-            ctrl.FullScreen.SetActive(true);
-            ctrl.PBar.gameObject.SetActive(true);
-            ctrl.CircleBar.SetActive(false);
         }
 
         return ctrl;
